When a test helper in the shared game-test base finds the scene other than expected, the failure says almost nothing. Asking for a hand card that is not there gives "Sequence contains no matching element". Asking for a component index that does not exist gives a bare index-out-of-range error. Neither names the card or type, nor what was actually present. Tests can also only wait fixed times, with no way to wait for a condition and say what never happened. Failures should state what was wanted and what was found, so a broken stage or hand is diagnosable without a debugger.

The base class gives every game test a few lookups. `Get<T>(i)` filters `Host.Behaviours` to active components of a type and calls `ElementAt(i)`. `HandCard(id)` maps `rc.item` to their `Mycard` components and calls `First` with a match on `cardID`. Both are the normal path for tests. `StartStage` itself uses `Get<Fuben_Button>(stage)` and `Get<FubenManage>()`, and the job tests play cards through `PlayCard(HandCard(1))` and `PlayCard(HandCard(901))`.

When these lookups miss, the exceptions come from LINQ and carry none of the test's intent. Suppose the stage list has not opened in the one second `StartStage` waits, and a test asks for `Get<Fuben_Button>(1)`. The result is an `ArgumentOutOfRangeException` from `ElementAt`. It says neither that it was a `Fuben_Button` nor how many were active. It also does not say that the buttons exist but are inactive, which is the usual reason.

`HandCard(901)` against a hand holding 1, 5 and 12 throws `InvalidOperationException` with "Sequence contains no matching element". The reader then has to rerun under a debugger to see the hand. These are exactly the failures that follow a data change in the copied data folder, so they are the ones this base class should explain.

I want both lookups to keep their successful results unchanged and to fail with an xunit assertion failure that states what was wanted and what was there. I throw `XunitException` from `Xunit.Sdk` so the test runner reports it as an assertion failure rather than an unexpected crash. I use it rather than `Assert.True(false, ...)` because the compiler knows a throw ends the method, so the lookups still return cleanly on every path. This needs `using Xunit.Sdk;`. I considered wrapping the old LINQ calls in try/catch and rethrowing, but catching around `ElementAt` and `First` would also swallow unrelated exceptions thrown inside the predicates. Checking the count and using `FirstOrDefault` is plainer.

For `Get<T>`, I build the array through `All<T>()`. It applies the same active filter to the same `Host.Behaviours` order, so index i picks the same component as before. When i is out of range, the message names the type and the number active, plus how many components of that type exist but are inactive. In the example above it reads "Wanted active Fuben_Button #1, but 1 is active (3 more inactive)." That points straight at a panel that did not open. The inactive count needs a small private helper over `Host.Behaviours` with the negated filter. A negative i also lands in the same message instead of `ArgumentOutOfRangeException`.

For `HandCard`, I take the hand as an array once, look the id up with `FirstOrDefault`, and on a miss list the ids in hand order. The example then fails with "No card 901 in hand; hand holds [1, 5, 12]." The mapping from `rc.item` through `GetComponent<Mycard>()` stays the same, so a slot without a `Mycard` still fails as it does today. I am not adding a filter that would quietly skip such slots. Since a test may want to assert on the whole hand, the array is exposed as a protected `Hand()`, and `HandCard` is built on it.

The fixed waits are the other blind spot. `NewGame` and `StartStage` sleep for set times, and the tests add their own `Wait(5)` or `Wait(1.5f)`. When something takes longer or never happens, the next lookup fails far from the cause. I add a wait that steps the host a tenth of a second at a time until a condition holds. If the timeout passes first, it fails with "Waited 10s for <description>; it never happened." The condition is checked before the first step, so a condition already true costs no time. The default timeout of 10 seconds is comfortably longer than any fixed wait used now. I leave `NewGame` and `StartStage` on their fixed waits. Switching them would change frame counts, and the random state seeded in the constructor may depend on those counts. Existing tests must see the same scene they see today.

Nothing existing gets weaker. `NoErrors`, `All<T>` and `PlayCard` stay as they are. Every call in the job and rules tests compiles unchanged and gets the same component or card when it exists. Only the failure path changes, from a LINQ exception to a descriptive assertion failure.

Tests worth pinning down are these. `Get<Fuben_Button>(i)` for i past the active count should fail with a message that names the type. `HandCard` with an id absent after `StartStage` should list the real hand. The new wait should return without running the host when its condition is already true, and should fail with its description when the condition never holds.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -43,14 +44,33 @@
 
     protected static void Wait(float seconds) => Host.Run(seconds);
 
-    /// <summary>The i-th active component of a type, in creation order, as the start's call finds it.</summary>
-    protected static T Get<T>(int i = 0) where T : MonoBehaviour =>
-        Host.Behaviours.OfType<T>().Where(b => b.gameObject.activeInHierarchy).ElementAt(i);
+    /// <summary>
+    /// The i-th active component of a type, in creation order, as the start's call finds it.
+    /// Fails with how many are active, and how many inactive, when there are not enough.
+    /// </summary>
+    protected static T Get<T>(int i = 0) where T : MonoBehaviour
+    {
+        T[] found = All<T>();
+        if (i < 0 || i >= found.Length)
+            throw new XunitException($"Wanted active {typeof(T).Name} #{i}, but {found.Length} {(found.Length == 1 ? "is" : "are")} active ({Inactive<T>()} more inactive).");
+        return found[i];
+    }
 
     protected static T[] All<T>() where T : MonoBehaviour =>
         Host.Behaviours.OfType<T>().Where(b => b.gameObject.activeInHierarchy).ToArray();
 
     protected static void NoErrors() => Assert.Empty(Host.Errors);
+
+    /// <summary>Runs the host in steps of a tenth of a second until the condition holds; fails after the timeout naming what was awaited.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float timeout = 10)
+    {
+        for (float waited = 0; !condition(); waited += 0.1f)
+        {
+            if (waited >= timeout)
+                throw new XunitException($"Waited {timeout}s for {what}; it never happened.");
+            Host.Run(0.1f);
+        }
+    }
 
     /// <summary>New game with the first character, on the main menu.</summary>
     protected void NewGame()
@@ -83,5 +103,19 @@
         Host.Frame();
     }
 
-    protected Mycard HandCard(int id) => rc.item.Select(c => c.GetComponent<Mycard>()).First(m => m.cardID == id);
+    /// <summary>The cards in hand, in the order the hand holds them.</summary>
+    protected Mycard[] Hand() => rc.item.Select(c => c.GetComponent<Mycard>()).ToArray();
+
+    /// <summary>The hand card with the given id; fails listing the ids in hand when it is not there.</summary>
+    protected Mycard HandCard(int id)
+    {
+        Mycard[] hand = Hand();
+        Mycard card = hand.FirstOrDefault(m => m.cardID == id);
+        if (card == null)
+            throw new XunitException($"No card {id} in hand; hand holds [{string.Join(", ", hand.Select(m => m.cardID))}].");
+        return card;
+    }
+
+    private static int Inactive<T>() where T : MonoBehaviour =>
+        Host.Behaviours.OfType<T>().Count(b => !b.gameObject.activeInHierarchy);
 }
